When a link parameter is loaded from layout XML, the object-instance flag is lost too easily. We write IsObjectInstanceLink both as an attribute on the root and as a child element, but loading looks only at the child. If the child is missing or malformed, a perfectly good attribute is ignored. The values 1 and 0, which are valid XML booleans, are also silently ignored.

Loading should use the attribute whenever the child gives no usable value, and accept 1 and 0 in both places. A readable child still wins, and with nothing readable the flag keeps its current value. The written XML must not change.

GetXmlElementInstance puts IsObjectInstanceLink on the root element as an attribute, and its comment says that the same flag goes out again as a child element. The same comment admits that ReadXmlElement reads only the child. So the format carries the flag twice, and the loader throws one of the two copies away without looking at it. That is harmless as long as both copies are present and well formed, and it is a silent loss as soon as the child is not.

The second gap is in how the text is parsed. The child's value goes through bool.TryParse, which understands the words true and false in any case and with surrounding white space, and nothing else. XML's own boolean type also allows 1 and 0. A layout edited by hand or produced by another tool may well use them, and today such a value fails the test and the assignment is skipped. Nothing tells the user that the flag was dropped.

The effect is easy to see in a fresh object. The parser in LayoutDescriptionParser.cs creates a new LinkParameterDescription and calls ReadXmlElement on it straight away, so unless something in the base class intervenes, which I doubt, the flag starts at the bool default of false. Take a root with IsObjectInstanceLink="true" and no child of that name: the loop finds no matching case and the flag stays false, although the document says true. With the new lines the attribute is read before the loop, sets the flag to true, and nothing overrides it.

A second example is a child holding 1 with no attribute on the root. At present bool.TryParse returns false for "1", so a new object ends with false. With the new parsing the child gives true. If the root says true and the child says 0, the present code ends at false only because it ignores both; the new code sets true from the attribute and then false from the child, so the result is the same but for the right reason.

For precedence I want the child to win whenever it can be read. It is the only source today, so any document whose child holds true or false must load exactly as it does now, even if the attribute disagrees. Letting the attribute win would change results for such documents, and I see no ground in the format for calling the attribute the better copy.

The simplest way to get that order is to read the attribute first, right after the base call, and let the loop overwrite it. An unreadable child then falls back to the attribute with no extra bookkeeping, because the case simply assigns nothing. The alternative is to remember during the loop whether a usable child turned up and consult the attribute afterwards. That needs another local and another condition for the same outcome, so I prefer the order of the two reads.

For the text I want one small parser shared by both places, so that the attribute and the child cannot drift apart in what they accept. XmlConvert.ToBoolean is tempting because it knows 1 and 0, but it throws on bad input and it is case-sensitive, so a value such as True, which loads today, would start to fail. Keeping bool.TryParse as the first step and adding only the two digits after a Trim widens what is accepted without narrowing anything. Other words, such as yes, remain unreadable, since guessing at them would be inventing a format.

The cases with nothing usable need care as well. A missing attribute returns early, and an attribute with an unreadable value assigns nothing. If the child is also missing or unreadable, the flag keeps the value it had before these reads, which is how an unreadable child behaves now. Throwing would be a harsher policy than the current one and could stop a whole layout from loading over one flag. One visible consequence is that an object already set to true and then loaded from a root with the attribute false and no child now becomes false instead of staying true, which is what the document asks for.

Nothing on the writing side has to move. The return statement in GetXmlElementInstance keeps producing the same attribute, so saved layouts look as they did. The comment above it, however, becomes false once the attribute is read, and the description at the top of the file leaves out where the flag may come from, so both need to follow the new behaviour.

Tests should pin down the attribute alone with true, the child alone with 1 and with 0, an attribute of true against a readable child of false, where the child wins, and an attribute of true with a child of yes, where the attribute stands. One more should start from a flag of true, give it no readable source and check that it stays true. ReadXmlElement is protected internal, so the tests will probably have to go through the layout parser or a small derived class, depending on how the test project reaches this assembly.

@@ -2,7 +2,8 @@
  * Describes a link parameter in a dialog layout as a link Guid and an object-instance flag, and
  * moves both through XML and CopyFrom. GetXmlElementInstance creates the control element tagged
  * with the LinkParameter type, FillXmlElement appends children after the base content, and
- * ReadXmlElement picks them out by local name.
+ * ReadXmlElement picks them out by local name. The object-instance flag is also accepted from
+ * the attribute on the control element when no child element gives a readable value.
  */
 using System;
 using System.Xml.Linq;
@@ -35,7 +36,8 @@
 		protected override XElement GetXmlElementInstance()
 		{
 			// IsObjectInstanceLink goes on the root as an attribute here and again as a child
-			// element in FillXmlElement; ReadXmlElement reads only the child element.
+			// element in FillXmlElement; ReadXmlElement prefers the child element and falls back
+			// to the attribute when the child is missing or cannot be read.
 			return new XElement( ControlString, new XAttribute( TypeString, LinkParameterString ), new XAttribute( IsObjectInstanceLinkString, IsObjectInstanceLink ) );
 		}
 
@@ -57,6 +59,9 @@
 		{
 			base.ReadXmlElement( element );
 
+			// The attribute goes first, so that a readable child element below overrides it.
+			ReadIsObjectInstanceLinkAttribute( element );
+
 			foreach ( XElement i in element.Elements() )
 			{
 				switch ( i.Name.LocalName )
@@ -72,10 +77,55 @@
 
 					case IsObjectInstanceLinkString:
 						bool isObjectInstanceLink;
-						if ( bool.TryParse( i.Value, out isObjectInstanceLink ) )
+						// An unreadable value leaves what the attribute gave, if anything.
+						if ( TryParseFlag( i.Value, out isObjectInstanceLink ) )
 							IsObjectInstanceLink = isObjectInstanceLink;
 						break;
 				}
+			}
+		}
+
+		#endregion
+
+		#region Чтение IsObjectInstanceLink
+
+		/// <summary>
+		/// Reads the flag from the attribute on the control element. A missing or unreadable
+		/// attribute leaves the flag as it was.
+		/// </summary>
+		private void ReadIsObjectInstanceLinkAttribute( XElement element )
+		{
+			XAttribute attribute = element.Attribute( IsObjectInstanceLinkString );
+
+			if ( attribute == null )
+				return;
+
+			bool isObjectInstanceLink;
+			if ( TryParseFlag( attribute.Value, out isObjectInstanceLink ) )
+				IsObjectInstanceLink = isObjectInstanceLink;
+		}
+
+		/// <summary>
+		/// Parses a flag written as true or false in any case, or as the XML booleans 1 and 0.
+		/// </summary>
+		private static bool TryParseFlag( string text, out bool value )
+		{
+			if ( bool.TryParse( text, out value ) )
+				return true;
+
+			// bool.TryParse knows only the words, so the digits are handled here.
+			switch ( text.Trim() )
+			{
+				case "1":
+					value = true;
+					return true;
+
+				case "0":
+					value = false;
+					return true;
+
+				default:
+					return false;
 			}
 		}
 
